On the pay-cheque form, emptying the reference or notes box, or typing only a space in it, always fills in a generated description, even when no account is chosen or the value is still zero. The result is a sentence with gaps that can be saved as if it meant something.

The box should stay as the user left it until the cheque has an account and a non-zero value. A bank name made only of spaces should count as missing, and the bank phrase should be absent when no bank is known. Descriptions of complete cheques must stay exactly as they are.

ProcessMyCenters runs on every TextChanged of ReferenceText and Notes. Its only condition is that the box being changed is empty after trimming. When that holds, it builds S from the account name, the value, the bank, numericControl3's number and the issue date, and writes S into the box. It never asks whether those inputs have been entered.

The cause is that the check looks at the target and not at the sources. An empty box is a good reason to offer a description, but it says nothing about whether there is a cheque to describe. The fixed Arabic phrases are joined in regardless, so missing data comes out as a label with nothing behind it, and an unentered amount comes out as a zero.

Take a form where no account, amount or bank is entered, and the user types one space in Notes. Assuming AccountName gives an empty name for an unset picker and the numeric controls print 0, today the box becomes "إصدار شيك على حساب  0 مصرف السحب: مستحق الدفع في:0 " followed by the date. That says a cheque is issued on nobody's account, for nothing, from no bank. With the new check the method returns before it touches the box, and the space stays where it was typed.

The second gap is in the bank name. The test is TxBnkName.Text.Length > 0, so two spaces count as a typed name and beat the account chosen in SrhCntrAccount. With account A, value 500, two spaces in TxBnkName and counter-account B, the present text has "مصرف السحب:" followed only by blanks. I want it to read "إصدار شيك على حساب A 500 مصرف السحب:B" and then go on to the due part as before.

I treat the account and the value as essential, and the bank as optional. A sentence about a cheque without the account or the amount is useless, so there I prefer no text at all. Without a bank, the account, amount and date still make a useful line, so only the phrase "مصرف السحب:" drops out. Refusing the whole text for want of a bank would take away something that works today.

One alternative is to put a placeholder such as a dash where a name is missing. I reject it because the box would then be non-empty, and the trimmed-length condition would protect the placeholder like typed text. The user would have to clear it by hand after choosing the account. Leaving the box blank keeps it eligible for a proper description later.

That has a consequence worth writing down beside the event hooks. Choosing an account does not by itself fill a box that was left blank, because only the two text boxes are hooked here. The next change that still leaves the box blank, such as typing another space, tries again. Hooking the account and value controls would be friendlier, but it would make text appear in boxes the user never touched, which is a different feature.

The value check compares against zero only. A negative amount is questionable on a cheque, but rejecting it is a matter for validation, not for a description helper, so it is still described as it is now. I convert NmbValue.Number with Convert.ToDouble because that accepts the usual numeric types, and an exact comparison with zero is safe for spotting an amount that was never entered.

I leave numericControl3 alone. It is printed right after "مستحق الدفع في:", and nothing in these lines tells me whether zero is a real entry there. Dropping it could remove something a user relies on, so the closing part of the sentence, with its number and date, keeps its present form in every description that is generated.

The two branches on IsSecondLang build the same text at the points I touch. I keep both, since that is presumably where a second wording would go, but the missing-input rules should not be written twice. So the account name, the check and the bank name are worked out once before the branch, and each branch only joins the results. The account name is also looked up just once per description this way.

The existing protection against re-entry still holds. Writing S into c.Text raises TextChanged again, the box is then non-empty, and the method stops. In the new early return nothing is assigned, so no further event is raised at all. The name tests accept null as well as blanks, in case AccountName returns null for an unset picker; joining a null string gives the same empty gap today.

Nothing changes in the constructor's signature, so BillsMethods, which creates the form directly, and RunCommand, which hands a new one to OpenNormalEnterData, compile as before. One effect does need checking: a reference box can now really be blank, whereas today clearing it always brings text back. If saving requires a reference, the user will probably meet that check sooner, which seems right for a cheque with no account or amount.

Tests should pin the complete case first: account A, value 500 and bank B must give the same string as now, character for character, for both language settings. Then no account, and separately a zero value, must leave both an empty box and a single space untouched. A blank bank name must fall back to the counter-account, and with neither present the text must go from the amount straight to "مستحق الدفع في:" with one space between. Typed text must survive in all of these.

@@ -1,6 +1,7 @@
 /*
  * Sets up the pay-cheque entry form on top of FrmCheque and fills an empty reference or notes box
- * with a generated cheque description. The constructor runs InitializeComponent first, sets
+ * with a generated cheque description, provided that the cheque already has an account and a
+ * value; otherwise the box is left as it is. The constructor runs InitializeComponent first, sets
  * FormKey and Tag, then hooks both text boxes' TextChanged events to ProcessMyCenters.
  */
 using System;
@@ -31,6 +32,9 @@
             // This last assignment leaves the counter-account search optional once construction
             // ends.
             SrhCntrAccount.IsNeeded = false;
+            // Only these two boxes trigger a description. A box left blank because the account or
+            // the value was missing is tried again on its next change that leaves it blank, not
+            // when the account or the value is entered.
             ReferenceText.TextChanged += new EventHandler(ReferenceText_TextChanged);
             Notes.TextChanged += new EventHandler(Notes_TextChanged);
         }
@@ -45,6 +49,20 @@
             ProcessMyCenters(ReferenceText);
         }
 
+        /// <summary>
+        /// Tells whether enough is entered to describe the cheque: a named account and a value
+        /// other than zero. The bank is optional and is not checked here.
+        /// </summary>
+        private bool CanDescribeCheque(String accountName)
+        {
+            if (IsBlank(accountName)) return false;
+            return Convert.ToDouble(NmbValue.Number) != 0;
+        }
+
+        /// <summary>
+        /// Fills a blank box with the cheque description, or leaves it untouched while the
+        /// account or the value is missing.
+        /// </summary>
         private void ProcessMyCenters(Elegant.Ui.TextBox c)
         {
             // Only an empty or whitespace-only box is filled, so typed text is kept; since S
@@ -52,25 +70,50 @@
             // non-empty and stops.
             if (c.Text.Trim().Length == 0)
             {
+                String accountName = Dalratra.Classes.DatabaseValues.AccountName(SrhAccount.Value);
+                // A sentence without the account or the value would only hold gaps, and once in
+                // the box it would be kept like typed text.
+                if (!CanDescribeCheque(accountName)) return;
+                String bankName = BankNameForDescription();
                 String S = "";
                 if (Dalratra.Classes.ProgramLanguage.IsSecondLang)
                 {
-                    S = "إصدار شيك على حساب " + Dalratra.Classes.DatabaseValues.AccountName(SrhAccount.Value) + " " + NmbValue.Number.ToString() + " مصرف السحب:";
-                    // A typed bank name wins; when TxBnkName is empty the name of the account
-                    // chosen in SrhCntrAccount is used instead.
-                    if (TxBnkName.Text.Length > 0) S = S + TxBnkName.Text; else S = S + Dalratra.Classes.DatabaseValues.AccountName(SrhCntrAccount.Value);
+                    S = "إصدار شيك على حساب " + accountName + " " + NmbValue.Number.ToString();
+                    // The bank phrase is left out as a whole when no bank is known.
+                    if (bankName.Length > 0) S = S + " مصرف السحب:" + bankName;
                     // The text ends with numericControl3's number and the IssueDate value in
                     // DatabaseProperties.DateFormat.
                     S = S + " مستحق الدفع في:" + numericControl3.Number.ToString() + " " + IssueDate.Deneme.Value.ToString(Dalratra.DatabaseProperties.DateFormat);
                 }
                 else
                 {
-                    S = "إصدار شيك على حساب " + Dalratra.Classes.DatabaseValues.AccountName(SrhAccount.Value) + " " + NmbValue.Number.ToString() + " مصرف السحب:";
-                    if (TxBnkName.Text.Length > 0) S = S + TxBnkName.Text; else S = S + Dalratra.Classes.DatabaseValues.AccountName(SrhCntrAccount.Value);
+                    S = "إصدار شيك على حساب " + accountName + " " + NmbValue.Number.ToString();
+                    if (bankName.Length > 0) S = S + " مصرف السحب:" + bankName;
                     S = S + " مستحق الدفع في:" + numericControl3.Number.ToString() + " " + IssueDate.Deneme.Value.ToString(Dalratra.DatabaseProperties.DateFormat);
                 }
                 c.Text = S;
             }
+        }
+
+        /// <summary>
+        /// Returns the bank name for the description, or an empty string when none is known.
+        /// </summary>
+        private String BankNameForDescription()
+        {
+            // A typed bank name wins and is used as typed; when TxBnkName is empty or holds only
+            // spaces, the name of the account chosen in SrhCntrAccount is used instead.
+            if (!IsBlank(TxBnkName.Text)) return TxBnkName.Text;
+            String counterName = Dalratra.Classes.DatabaseValues.AccountName(SrhCntrAccount.Value);
+            if (IsBlank(counterName)) return "";
+            return counterName;
+        }
+
+        /// <summary>
+        /// True for null, empty and whitespace-only text.
+        /// </summary>
+        private static bool IsBlank(String text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         /// <summary>
